Several vetting messages say that something is wrong without saying what. Duplicate declarations (201, 202), repeated parameter names (204), unsupported third-party components (303) and unsupported plugin versions (304) all give a fixed sentence, even when the caller supplies the offending name, so users must search their definition. These messages should end with the supplied values: the parameter name for 201, 202 and 204, component then plugin for 303, plugin then version for 304. The second value is optional, and without a first value the wording must stay exactly as today.

The constructor of SdRuntimeMessage already takes two optional strings, valOne and valTwo, and its comment says they fill placeholders only for codes whose text uses them. The comment above the switch lists which codes those are: 102, 302, 305, 306 and 404, with 404 alone using the second value. Everything else gets a constant sentence. So the route for extra detail exists from the constructor onwards, and the loss happens in the individual cases that never look at the values.

For most constant messages that is fine, because there is nothing more to say. It is a weakness for five of them. Codes 201 and 202 report a duplicate parameter declaration, 204 reports multiple parameters with the same name, 303 an unsupported component from a 3rd party plugin, and 304 an unsupported version of a supported plugin. Each is about one identifiable thing, and the sentence leaves it out. In a definition with many parameters, "Multiple parameters with the same name" leaves the user to find the name by hand.

I can't simply turn these into interpolated sentences the way the component message for 302 does it. Both values default to an empty string, and callers raising these five codes probably pass nothing today, since nothing would come of it. A sentence with a mandatory hole would then read badly for them. The detail therefore has to be a suffix that appears only when there is something to put in it, and the existing wording has to survive untouched in front of it.

Five cases need the same conditional suffix, so I put the rule in one small private static helper next to the message builder rather than repeating the condition in every case. It takes the fixed body and the two values. An empty or null first value returns the body as it came; a first value alone gives the body, a colon and the value; both give the second value in parentheses after the first. Being static and private, it adds no state to the provider and nothing to the public surface, and no signature has to move.

Taking 204 with "Width" as the first value, the body today is "Multiple parameters with the same name" and the value vanishes. Afterwards it is "Multiple parameters with the same name: Width". Taking 304 with "MeshTools" and "1.2", today's body is "Unsupported version of a supported plugin", and the new one is "Unsupported version of a supported plugin: MeshTools (1.2)". With no values at all, both codes give precisely the sentence they give now.

The second value needs a decision per code. For 303 the component and its plugin are both useful, and for 304 the plugin and its version are, so those two pass both along. For 201, 202 and 204 the parameter name is the whole story, so I hand over only the first value and a second one stays ignored. A second value without a first is also ignored for 303 and 304: a bare version number or plugin name after the colon would look like the main subject and mislead.

One visible difference remains for existing code: a caller that already passes a first value with one of these five codes will start seeing it in the text. That is the purpose of the change, but it is worth checking the call sites to be sure that what they pass is the name expected here. Code 203 sits between the others and stays as it is, because an unnamed parameter has no name to show. Both comments describing which codes use the values become wrong and have to be rewritten with the new rule.

Tests should pin each of the five codes with no values against the current sentence, then with a first value against the suffixed one. For 303 and 304 I would add the pair of values and the case of a second value alone, which must leave the sentence bare. For 204, a second value next to the first should leave no trace. A null first value deserves a check too, since the helper treats it like an empty one.

@@ -46,8 +46,10 @@
     public SdRuntimeMessageOrigin Origin { get; private set; }
 
     /// <summary>
-    /// The provider must not be null; valOne and valTwo fill placeholders in the message body only
-    /// for codes whose text uses them, and are otherwise ignored.
+    /// The provider must not be null; valOne and valTwo reach the message body only for codes whose
+    /// text uses them, and are otherwise ignored. Some codes need them to fill placeholders, others
+    /// (such as duplicate parameters or unsupported plugins) append them as an optional detail that
+    /// names the offending item.
     /// </summary>
     public SdRuntimeMessage(SdRuntimeMessageCodes code, ISdRuntimeMessageProvider provider, string componentName, string valOne = "", string valTwo = "")
     {
@@ -79,8 +81,10 @@
 
       //Create body
       string msgBody = string.Empty;
-      // Only codes 102, 302, 305, 306 and 404 insert firstValue, and only 404 also uses
-      // secondValue; for every other code the extra values do not appear in the text.
+      // Codes 102, 302, 305, 306 and 404 always insert firstValue, and 404 also inserts
+      // secondValue. Codes 201, 202 and 204 append firstValue (the parameter name) when it is
+      // given. Codes 303 (component, plugin) and 304 (plugin, version) append firstValue and,
+      // next to it, secondValue. For every other code the extra values do not appear in the text.
       switch (code)
       {
 
@@ -105,16 +109,16 @@
           msgBody = "ElviDexOutput output limit exceeded";
           break;
         case SdRuntimeMessageCodes.IDE_FATAL_ERR_DUPLICATE_PARAM_DECL_SAME_COMPONENT_201:
-          msgBody = $"Duplicate parameter declaration on the same component";
+          msgBody = AppendDetail("Duplicate parameter declaration on the same component", firstValue);
           break;
         case SdRuntimeMessageCodes.IDE_FATAL_ERR_DUPLICATE_PARAM_DECL_ACROSS_COMPONENTS_202:
-          msgBody = $"Duplicate parameter declaration on two components of the same type";
+          msgBody = AppendDetail("Duplicate parameter declaration on two components of the same type", firstValue);
           break;
         case SdRuntimeMessageCodes.IDE_FATAL_ERR_UNNAMED_PARAM_OUTPUTS_DETECTED_203:
           msgBody = $"Unnamed parameters detected";
           break;
         case SdRuntimeMessageCodes.IDE_FATAL_ERR_MULTIPLE_PARAMS_SAME_NAME_204:
-          msgBody = $"Multiple parameters with the same name";
+          msgBody = AppendDetail("Multiple parameters with the same name", firstValue);
           break;
         case SdRuntimeMessageCodes.IDE_FATAL_ERR_DETECT_GROUP_IN_INPUT_205:
           msgBody = "The input contains a group that will be ignored. Please break up all groups within connected inputs";
@@ -134,10 +138,10 @@
           msgBody = $"The component {firstValue} is not supported";
           break;
         case SdRuntimeMessageCodes.FATAL_ERR_UNSUPPORTED_3P_COMPONENT_303:
-          msgBody = $"Unsupported component from a 3rd party plugin";
+          msgBody = AppendDetail("Unsupported component from a 3rd party plugin", firstValue, secondValue);
           break;
         case SdRuntimeMessageCodes.FATAL_ERR_UNSUPPORTED_PLUGIN_VERS_304:
-          msgBody = $"Unsupported version of a supported plugin";
+          msgBody = AppendDetail("Unsupported version of a supported plugin", firstValue, secondValue);
           break;
         case SdRuntimeMessageCodes.FATAL_ERR_EXCEED_FILE_PARTS_NUM_305:
           msgBody = $"Definition exceeds the total number of file parts ({firstValue})";
@@ -174,6 +178,22 @@
         return $"[{codeString}]-[name: {componentName}]: {msgBody}";
       else
         return $"[{codeString}]: {msgBody}";
+    }
+
+    /// <summary>
+    /// Returns "body: firstValue (secondValue)", or "body: firstValue" when secondValue is null or
+    /// empty. Without a firstValue the body is returned unchanged and secondValue is ignored, since
+    /// it only qualifies the first one.
+    /// </summary>
+    private static string AppendDetail(string body, string firstValue, string secondValue = "")
+    {
+      if (string.IsNullOrEmpty(firstValue))
+        return body;
+
+      if (string.IsNullOrEmpty(secondValue))
+        return $"{body}: {firstValue}";
+      else
+        return $"{body}: {firstValue} ({secondValue})";
     }
 
     public string CodeToString(SdRuntimeMessageCodes code)
